When a device biometric attempt fails and the user chooses to try again, the prompt comes back with the same wording as the first time. The session already has "Try again" texts, but they never appear, and the number of attempts left that comes with the error is read and then dropped. After a retry, the prompt should use the "Try again" texts and say how many attempts remain when a positive number is known. First prompts, and prompts in a newly started session, should keep their present wording, so users can tell a repeat from a fresh request before they lock themselves out.

The prompt code already branches on a field called retry, and each of its mode branches carries a separate "Try again" text for that case. The field is declared as a plain bool with no initial value, so it starts out false. The recovery callback and StartSession are the natural places to change it, and neither of them does. The retry branches are therefore unreachable, and a user who has just failed sees the wording meant for a first attempt.

A second piece of information gets lost on the same path. PromiseRecoveryForError ends up with a local retriesLeft, taken from the error, but the call to the shared session passes only the callback, the future, the error code and the recovery name. The count disappears when the method returns. It is exactly what someone facing a second prompt wants to know, so I treat the wording and the count as one feature: a retry prompt that says it is a retry and what is still at stake.

The callback is the right place to decide whether a retry is under way. An error by itself does not mean one, because the shared session may still answer with "Fail" or "Select". Setting the flag in PromiseRecoveryForError would announce a retry before anybody has chosen it. SetRecoveryOption sees the actual choice, and it treats every string other than those two as a retry, so the flag has to follow the same rule. I compute it from the same two comparisons, which also means that a later "Fail" or "Select" turns it off again.

Order matters there. Completing the future hands control back to the SDK, which may well ask for the next input immediately, possibly on the same call stack. If the flag were set after Complete, that next prompt could still read the old value. I set it first, and inside the existing IsDone check, so that a repeated callback for an error that is already settled cannot alter the wording of a later prompt.

The count needs a field, because the prompt is built in a different call from the one that receives the error. I copy the local into it once the lock handling is finished, so that a locked authenticator leaves zero behind and not a stale number. The copy happens on every error and before the shared session is called, since that session could invoke the callback synchronously. An error without a usable count also overwrites the earlier value with zero, so an old number never survives into a newer prompt.

Zero then covers three situations: locked, not reported, and genuinely none left. A nullable int would separate them, but the prompt has nothing different to say in any of them. Claiming that no attempts remain when the number is merely unknown would be wrong, so the instruction line mentions the count only when it is positive. A negative value, should one ever arrive, falls under the same rule and keeps the plain instructions.

Take an authentication session where an error leaves retriesLeft at 2 and the shared session answers "Retry". Today retry is still false at the next prompt, so the first-time texts are used. With the change the title is "Try again with device biometrics" and the third text reads "Follow biometric instructions. 2 attempts left". With a count of 1 it reads "Follow biometric instructions. 1 attempt left", which is why the singular gets its own case. With a count of 0 the title still says "Try again with device biometrics", followed by the plain "Follow biometric instructions".

All three retry branches need the same instruction line, so I build it in one small private method and leave the titles where they stand. Registration keeps its slightly different title, "Try again device biometrics". I put the count in the third text and not in the title, because a title is more likely to be cut short on a narrow dialog, and the second text is a deliberate blank that I would rather leave alone.

StartSession has to clear both values, or an object used for a second session could open with "Try again" left over from the first. The program creates a new DeviceBiometricSession around each session it gets from the handler, so reuse is probably rare, but the reset costs two assignments. What remains to be checked is that the SDK does not call StartSession between a failed attempt and its retry; it probably goes straight to the next input. The constructor stays as it is, so creating the object is unaffected. The opening comment says that StartSession only stores its arguments, which stops being true, so it changes too.

Tests should pin the sequence and not only the texts: start, fail with a count of 2, choose retry, and expect the retry title with the number. Further cases are counts of 1 and 0, a locked error, a second error without a count after one that had it, and "Fail" and "Select" leaving the retry wording off. One more should call the callback twice for the same future with different choices and confirm that the first choice still governs, and another should start a new session after a retry and expect the first-time wording.

@@ -1,7 +1,8 @@
 /*
  * Adapts the SDK's authenticator session contract to a shared ICustomDeviceBiometricSession for
- * device biometrics. StartSession only stores the mode, description, policy action and client
- * context, and PromiseInput reads the stored mode to pick the prompt texts it returns. When the
+ * device biometrics. StartSession stores the mode, description, policy action and client context
+ * and clears any earlier retry, and PromiseInput reads the stored mode and the retry state to pick
+ * the prompt texts it returns. When the
  * SDK reports an error, PromiseRecoveryForError reads lock data from the error's JSON and passes
  * the error and the default recovery name to the shared session, together with SetRecoveryOption
  * as the callback. That callback completes the returned future with the chosen recovery, and
@@ -32,7 +33,10 @@
         IxdeDex.Mobile.Sdk.AuthenticatorSessionMode _authenticatorSessionMode;
         IDictionary<string, Java.Lang.Object> _clientContext;
         IPolicyAction _policyAction;
+        // True once the last error was answered with a retry.
         bool retry;
+        // Attempts left according to the last error, 0 when there is no number to show.
+        int _retriesLeft;
 
         public DeviceBiometricSession(ICustomDeviceBiometricSession session)
         {
@@ -57,7 +61,7 @@
                 {
                     if (retry)
                     {
-                        input.Complete(InputOrControlResponse.CreateInputResponse(DeviceBiometricsInput.CreateFull("Try again device biometrics", " ", "Follow biometric instructions", "Cancel")));
+                        input.Complete(InputOrControlResponse.CreateInputResponse(DeviceBiometricsInput.CreateFull("Try again device biometrics", " ", RetryInstructions(), "Cancel")));
                     }
                     else
                     {
@@ -72,7 +76,7 @@
                 {
                     if (retry)
                     {
-                        input.Complete(InputOrControlResponse.CreateInputResponse(DeviceBiometricsInput.CreateFull("Try again with device biometrics", " ", "Follow biometric instructions", "Cancel")));
+                        input.Complete(InputOrControlResponse.CreateInputResponse(DeviceBiometricsInput.CreateFull("Try again with device biometrics", " ", RetryInstructions(), "Cancel")));
                     }
                     else
                     {
@@ -91,7 +95,7 @@
                     if (retry)
                     {
 
-                        input.Complete(InputOrControlResponse.CreateInputResponse(DeviceBiometricsInput.CreateFull("Try again with device biometrics", " ", "Follow biometric instructions", "Cancel")));
+                        input.Complete(InputOrControlResponse.CreateInputResponse(DeviceBiometricsInput.CreateFull("Try again with device biometrics", " ", RetryInstructions(), "Cancel")));
                     }
                     else
                     {
@@ -125,6 +129,10 @@
             // same error changes nothing.
             if (!((PromiseFuture)failedFuture).IsDone)
             {
+                // Set before Complete, because the SDK may ask for the next input right away. Any
+                // string other than "Fail" and "Select" counts as a retry, as in the branches below.
+                retry = !_recoveryOption.Equals("Fail") && !_recoveryOption.Equals("Select");
+
                 if (_recoveryOption.Equals("Fail"))
                 {
                     ((PromiseFuture)failedFuture).Complete(AuthenticationErrorRecovery.Fail);
@@ -175,6 +183,10 @@
                 errorCode.ErrorCode = CustomAuthenticationErrorCode.PinLocked;
             }
 
+            // Kept for the next prompt. A lock or a missing count leaves 0 here, which also
+            // replaces the number from an earlier error.
+            _retriesLeft = retriesLeft;
+
             // The future stays pending until the shared session calls SetRecoveryOption with this
             // same input.
             _session.PromiseRecoveryForError(SetRecoveryOption, input, errorCode, authRec);
@@ -191,6 +203,31 @@
             _authenticatorSessionMode = authenticatorSessionMode;
             _policyAction = policyAction;
             _clientContext = clientContext;
+
+            // A new session has no failed attempt behind it yet.
+            retry = false;
+            _retriesLeft = 0;
+        }
+
+        /// <summary>
+        /// Instruction text for a prompt shown after a retry: names the attempts left when the last
+        /// error gave a positive number, and is the plain instruction otherwise.
+        /// </summary>
+        private string RetryInstructions()
+        {
+            const string instructions = "Follow biometric instructions";
+
+            if (_retriesLeft <= 0)
+            {
+                return instructions;
+            }
+
+            if (_retriesLeft == 1)
+            {
+                return instructions + ". 1 attempt left";
+            }
+
+            return instructions + ". " + _retriesLeft + " attempts left";
         }
     }
 }
